When rows on the invoice or invoice-line sheet have bad values, the messages appear only in column A beside those rows. The validation sheet says nothing about them, so its invoice and invoice-line cells can look clean while the workbook is still rejected, and the user has to scroll through both sheets to find out why. For each of the two sheets, the validation sheet should state how many rows have problems and which sheet rows they are, keeping the text short when there are very many. Any such row must count as an error for the workbook. Row messages and control totals stay as they are.

The validation sheet is meant to be the overview: it takes the Error text of the header, entity, invoice and invoice-line sections, with B5 for the invoices and B7 for the invoice lines. Inside the invoice loop, though, the messages of a row go into err2, which is handed to SetErrorColumn and then forgotten. The comment there says outright that row problems do not go through FakturaCtrl.Error. The line loop follows the same pattern. So the overview can be empty for a section whose rows are full of messages, and that is the gap to close.

What is missing is a record, kept across the loop, of which rows produced a message. Each loop already knows that at the moment it calls SetErrorColumn: err2 starts as an empty string, so anything else means the row has a problem. I collect the sheet row numbers in a list next to the error array and turn that list into one sentence once the loop ends. The sentence goes into err, the sheet-level string that already feeds the section's Error text, so saveWalidacja needs no new write and no new cell. Only its comment changes, because B5 and B7 now carry more than the totals.

I could instead scan the error array after the loop, since it has one slot per row. That would tie the summary to whatever SetErrorColumn chooses to store there, including for good rows, and I would rather not depend on that. Testing err2 directly uses the source of the message. Appending every full row message to err is the other obvious route, but it would copy column A into a single cell and bury the overview it is supposed to give.

Row numbers have to be the ones the user sees in the workbook. The arrays start at firstRowId + 1, so index i is sheet row firstRowId + 1 + i. For the invoice sheet the messages start at A5, so index 0 must be reported as row 5. Reporting the bare index would send people to the wrong line, and this is the easiest thing to get wrong here.

Take an invoice-line sheet with data in rows 5 to 8, where P_2B is empty in rows 6 and 8 and everything else converts. Today both rows get their message in column A, while nothing about them reaches err, so B7 stays without any hint. With the change the list holds 6 and 8, and B7 receives "Arkusz FakturaWiersz - liczba wierszy z błędami: 2 (wiersze: 6, 8)." followed by a line break, as the section's other messages probably end. If all four rows are fine, the list is empty, the helper returns an empty string and err is unchanged.

A sheet with a systematic mistake can have thousands of bad rows, and a full list would be unreadable and could outgrow what a cell holds. The helper therefore names at most 20 rows and adds an ellipsis, while the count stays exact. With 25 bad rows from 5 to 29, the text says 25 and lists rows 5 to 24. Twenty is a judgement call: enough to start fixing and short enough to read.

A non-empty err also sets model.Naglowek.HasError, so a row message now always raises the flag. SetErrorColumn receives model.Naglowek and probably raises it already, so I expect no different result from reading, but that should be checked. The wording is a Polish literal like the other text fragments in this class, since a language key would need an entry elsewhere. The summary joins err before the total is converted, and the converters take err by reference and probably append, so a total problem would follow it in the same cell.

A test should pin the reported row numbers for a bad first data row and a bad last one, the absence of any text when all rows are good, and the boundary between exactly 20 and 21 bad rows, where the ellipsis first appears. It should also check that column A and the cells A2 and B2 come out as before. The orders sheet stays outside this change; whether the validation sheet has a place for it still has to be checked.

@@ -13,6 +13,7 @@
 using JPK.Models.FA3;
 using OfficeOpenXml;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -88,9 +89,10 @@
             // Protection is lifted so the cell writes below can be made on a protected template.
             validWS.Protection.IsProtected = false;
 
-            // The fixed targets are B2 for the header, B3 for the entity, B5 for the invoice
-            // totals and B7 for the invoice-line totals. A section without errors writes its Error
-            // value as it stands.
+            // The fixed targets are B2 for the header, B3 for the entity, B5 for the invoices and
+            // B7 for the invoice lines. The last two hold the summary of rows with errors as well
+            // as problems with the totals. A section without errors writes its Error value as it
+            // stands.
             validWS.Cells[2, 2].Value = model.Naglowek.Error;
             validWS.Cells[3, 2].Value = model.Podmiot.Error;
             validWS.Cells[5, 2].Value = model.FakturaCtrl.Error;
@@ -242,11 +244,14 @@
                 // One slot per data row, filled by SetErrorColumn at index i, so messages line up
                 // with their rows when written back.
                 object[,] error = new object[rows.GetLength(0), 2];
+                // Sheet row numbers of the invoices that have at least one message.
+                List<int> errorRows = new List<int>();
 
                 for (int i = 0; i < rows.GetLength(0); i++)
                 {
-                    // err2 collects messages for this row only. Row problems are reported through
-                    // SetErrorColumn, not through FakturaCtrl.Error.
+                    // err2 collects messages for this row only. The messages themselves are
+                    // reported through SetErrorColumn; FakturaCtrl.Error only gets a summary of
+                    // the affected rows.
                     string err2 = "";
 
                     FakturaItem faktura = new FakturaItem();
@@ -317,11 +322,15 @@
                     faktura.NrFaZaliczkowej = JPK.TypeConverter.JpkString.ToString(rows[i, 55], "NrFaZaliczkowej", false, ref err2);
 
                     SetErrorColumn(Fa, model.Naglowek, error, i, err2);
+                    if (err2 != "")
+                        errorRows.Add(firstRowId + 1 + i);
                     // The total is built from the converted P_15 string, so it matches what is
                     // stored in the model rather than the raw cell.
                     sumaFaktur += faktura.P_15.ToDouble();
                     model.Faktura.Add(faktura);
                 }
+
+                err += getErrorRowsSummary("Faktura", errorRows);
 
                 // All row messages are written back in one call, starting at A5 beside their rows.
                 Fa.SetRangeValue($"A{firstRowId + 1}:A{lastRowId + 1}", error);
@@ -384,6 +393,8 @@
                 // Columns B to K give ten array columns, index 0 for P_2B up to index 9 for P_12.
                 object[,] rows = FaWiersz.GetRangeAsArray($"B{firstRowId + 1}:K{lastRowId}");
                 object[,] error = new object[rows.GetLength(0), 2];
+                // Sheet row numbers of the invoice lines that have at least one message.
+                List<int> errorRows = new List<int>();
 
                 for (int i = 0; i < rows.GetLength(0); i++)
                 {
@@ -403,6 +414,8 @@
                     fakturaWiersz.P_12 = JPK.TypeConverter.JpkString.ToString(rows[i, 9], "P_12", false, ref err2);
 
                     SetErrorColumn(FaWiersz, model.Naglowek, error, i, err2);
+                    if (err2 != "")
+                        errorRows.Add(firstRowId + 1 + i);
                     // Only P_11 contributes to the line total. For example, lines with P_11 of 100
                     // and 23.5 give a total of 123.5, written to B2 as a number.
                     double sumP_11 = fakturaWiersz.P_11.ToDouble();
@@ -410,6 +423,8 @@
                     model.FakturaWiersz.Add(fakturaWiersz);
                 }
 
+                err += getErrorRowsSummary("FakturaWiersz", errorRows);
+
                 FaWiersz.SetRangeValue($"A{firstRowId + 1}:A{lastRowId + 1}", error);
                 FaWiersz.RangeWrape($"A{firstRowId + 1}:A{lastRowId}", false);
 
@@ -429,6 +444,26 @@
             }
 
             CloseWorkSheet(FaWiersz);
+        }
+
+        /// <summary>
+        /// Builds the validation-sheet text that says how many rows of a sheet have messages and
+        /// which rows they are. Returns an empty string when no row has one.
+        /// </summary>
+        private static string getErrorRowsSummary(string sheetName, List<int> errorRows)
+        {
+            // The count is always exact; only the list of row numbers is cut, so the text stays
+            // readable in a single cell.
+            const int maxListedRows = 20;
+
+            if (errorRows.Count == 0)
+                return "";
+
+            string rowList = string.Join(", ", errorRows.Take(maxListedRows));
+            if (errorRows.Count > maxListedRows)
+                rowList += ", ...";
+
+            return $"Arkusz {sheetName} - liczba wierszy z błędami: {errorRows.Count} (wiersze: {rowList}).\n";
         }
 
         /// <summary>
